Inside a function, completion lists the same name several times when it is declared in more than one place: a variable in the function and again in a data list, a type in this module and in another, a function reached by several routes. On an IF line it is worse: a local INT is rightly left out, but an outer BOOL of the same name is offered, though the name means the local one there. Each variable, function and type name should be offered once, ignoring letter case, as its nearest declaration. Functions of the current source file may therefore be listed before other functions.

GetVariableCompletionData walks every symbol table that GetSymbolTables returns for the scope and yields an entry for each symbol whose first declaration passes the filter. Nothing remembers which names have already gone out. The summary says so openly: a name present in several tables is yielded once per table. In KRL the nearer declaration hides the outer one, so the second entry describes something the user cannot reach by typing that name.

Take a function that declares counter as INT while the module's data list declares counter as REAL. With SearchScope.File and no filter, the present loop meets both symbols and yields two entries, both reading counter. The user has to guess which is which, and the guess does not matter, because the inserted word resolves to the local variable either way. With the new loop the first entry claims the name, the second is skipped, and one entry for the INT remains.

The filtered case is a wrong answer rather than clutter. Suppose the function declares ready as INT and the data list declares ready as BOOL, and the caret is on an IF line, where only boolean variables are wanted. Today the filter rejects the local INT, the walk continues to the data list, and the BOOL passes, so ready is offered. Accepting it puts an INT into the condition. After the change the INT has already claimed the name by the time the filter refuses it, so the outer BOOL is skipped and ready is not offered at all.

That is why the name is claimed before the filter runs. Removing duplicates from the finished list would be simpler and would cure the counter case, but in the ready case only one entry survives the filter, so there is no duplicate left to find and the wrong one stays. Shadowing is a property of the declarations, not of the filtered result, so it has to be decided inside the walk. The price is that an entry object is built for a symbol the filter then refuses, which is small.

The approach leans on the tables coming innermost first. The new summary states this, because anyone who later changes the order of the walk also changes which declaration wins. A symbol is still judged by its first declaration, as now, so a name whose first declaration carries no type is treated as it is today within its own table, but it also hides outer symbols of the same name.

Types have the same weakness. ProvideTypeCompletionData yields the built-in types, then DatFileTypes, then the global types of every other module with a public data file, and no step looks at the previous ones. A struc type tool_t declared in this module and globally in another comes out twice. With a set of claimed names kept across the three steps, the one from this module goes out and the other is dropped. Keeping the check inside that method means every place that asks it for types gets the cleaned list, including the completion after DECL.

Inside a function body there is more overlap, because types arrive by further routes. ProvideAllCompletion offers all base data types itself, the source file part then offers the visible enum types, and finally the complete type list is appended. The built-in list probably contains the base types again, and an enum from this module's data file probably appears both as a visible enum and as a data file type. I therefore create the set of type names in ProvideAllCompletion and hand it to GetCompletionDataForSrcFile, so all three routes share it. The position of the entries that remain does not move: base types first, enums after the variables, other types last.

Functions need slightly more thought, because there the first entry found is not always the nearest. At present the data file's external declarations come first, then every external function pointer in the whole model, and only then the functions of the source file itself. If another module declares a pointer named init and this file has its own init, simply keeping the first entry would keep the pointer and drop the function the call really reaches. That would replace a harmless duplicate with a misleading single entry.

So I put the functions of the source file at the front and leave the other sources in their present relative order. In the init example the present code yields the pointer's function and then the local one; the new code yields only the local one. The visible consequence is that functions of the current file are listed ahead of the others. The alternative is to collect the local names first and still emit those functions in their old position, but that takes two passes only to preserve an order that contradicts the rule I want.

Giving the ordered function sources a method of their own keeps that rule in one spot. GetFunctionsNearestFirst says only in which order the candidates come; the caller decides which of them are new. The null checks on the pointers, on the source file's functions and on modules without a main function stay as they are.

I keep separate sets for variables, functions and types instead of one for everything. Two declarations of the same kind and name compete for one meaning, while a variable and a type that happen to share a word are different suggestions, and dropping one because of the other would hide something the user may want. Keywords stay outside the check altogether.

The comparison ignores case, because KRL does: Counter and COUNTER are the same variable. The code already compares IF with StringComparison.InvariantCultureIgnoreCase. For identifiers I prefer StringComparer.OrdinalIgnoreCase, since they are not natural-language text and culture rules have no business merging them. Creating the set in one small helper makes sure all the places agree on this.

The name is read from the Text property of ICompletionData, which is what the completion list itself filters on. For these entry types it is probably the bare identifier, and that should be checked for FunctionCompletionData in particular: if its text carried the parameter list, two functions with different signatures would both remain, which is no worse than today. The signatures of the public methods do not change. One macro asks for variables with SearchScope.Current and a filter of its own; that scope probably covers only the function's table, where each name occurs once, so it should get what it gets now.

Tests should pin the shadowing order and not just the counts. One case has the same variable name in the function and the data list, in different letter case, and expects a single entry for the local one. A second has a local INT over an outer BOOL with a filter for BOOL and expects no entry; the reverse, a local BOOL over an outer INT, expects one. A third places a type of the same name in this module and in a public data file elsewhere, and a fourth pits a function in the source file against an external pointer of the same name and checks that the local function is the one offered.

@@ -71,12 +71,14 @@
         /// <summary>
         /// Yields one entry per symbol that has at least one declaration, taken from its first
         /// declaration. A given filter receives the identifier's parent cast to
-        /// IIdentifierDeclaration, which is null when the parent is another kind of node. A name
-        /// present in several tables is yielded once per table.
+        /// IIdentifierDeclaration, which is null when the parent is another kind of node. The tables
+        /// are walked innermost first, and a name present in several tables is considered only in
+        /// the first of them, because that declaration hides the ones further out.
         /// </summary>
         public IEnumerable<VariableCompletionData> GetVariableCompletionData(
             IKrlFunction function, SearchScope scope, Predicate<IIdentifierDeclaration> filter)
         {
+            HashSet<string> variableNames = CreateNameSet();
             foreach (ISymbolTable symbolTable in GetSymbolTables(function, scope))
             {
                 foreach (SymbolTableEntry entry in symbolTable.Where(e => e.Declarations.Count > 0))
@@ -85,10 +87,16 @@
                     if (krlIdentifier == null)
                         continue;
 
+                    // The name is claimed before the filter runs, so a nearer declaration that the
+                    // filter rejects still hides the ones further out.
+                    var variableData = new VariableCompletionData(krlIdentifier);
+                    if (!ClaimName(variableNames, variableData))
+                        continue;
+
                     if (filter != null && !filter(krlIdentifier.Parent as IIdentifierDeclaration))
                         continue;
 
-                    yield return new VariableCompletionData(krlIdentifier);
+                    yield return variableData;
                 }
             }
         }
@@ -133,10 +141,16 @@
                 foreach (KeywordCompletionData data in GetKeywordCompletionData())
                     yield return data;
 
+                // Types reach the list by several routes, so the names offered here are handed on.
+                HashSet<string> typeNames = CreateNameSet();
                 foreach (BaseDataType dataType in BaseDataType.GetAll())
-                    yield return new BaseDataTypeCompletionData(dataType);
-
-                foreach (ICompletionData data in GetCompletionDataForSrcFile(module, info))
+                {
+                    var baseTypeData = new BaseDataTypeCompletionData(dataType);
+                    if (ClaimName(typeNames, baseTypeData))
+                        yield return baseTypeData;
+                }
+
+                foreach (ICompletionData data in GetCompletionDataForSrcFile(module, info, typeNames))
                     yield return data;
             }
         }
@@ -208,7 +222,12 @@
             return BaseDataType.Bool.Equals(dataTypedItem.Type);
         }
 
-        private IEnumerable<ICompletionData> GetCompletionDataForSrcFile(IKrlModule module, CompletionContext info)
+        /// <summary>
+        /// Offers each variable, function and type name once. typeNames holds the type names that
+        /// are in the list already; the types offered here are added to it.
+        /// </summary>
+        private IEnumerable<ICompletionData> GetCompletionDataForSrcFile(
+            IKrlModule module, CompletionContext info, HashSet<string> typeNames)
         {
             // Module may be null here. Outside any function, nothing is offered.
             IKrlFunction function = module?.SourceFile.GetFunction(info.LineNumber);
@@ -237,7 +256,41 @@
                 if (krlEnumDeclaration == null)
                     continue;
 
-                yield return new EnumTypeCompletionData(krlEnumDeclaration);
+                var enumTypeData = new EnumTypeCompletionData(krlEnumDeclaration);
+                if (ClaimName(typeNames, enumTypeData))
+                    yield return enumTypeData;
+            }
+
+            // search for functions, where the first entry of a name is the nearest one
+            HashSet<string> functionNames = CreateNameSet();
+            foreach (ICompletionData functionData in GetFunctionsNearestFirst(module, function))
+            {
+                if (ClaimName(functionNames, functionData))
+                    yield return functionData;
+            }
+
+            // search for types that are not in the list yet
+            foreach (ICompletionData typeData in ProvideTypeCompletionData())
+            {
+                if (ClaimName(typeNames, typeData))
+                    yield return typeData;
+            }
+        }
+
+        /// <summary>
+        /// Functions of the module's own source file come first, then the external declarations of
+        /// its data file, then the external function pointers of the model and last the main
+        /// functions of other modules. The same name can occur more than once.
+        /// </summary>
+        private IEnumerable<ICompletionData> GetFunctionsNearestFirst(IKrlModule module, IKrlFunction function)
+        {
+            // search for functions in the SRC file
+            foreach (IKrlFunction krlFunction in module.SourceFile.GetFunctions())
+            {
+                if (krlFunction == null)
+                    continue;
+
+                yield return new FunctionCompletionData(krlFunction, function);
             }
 
             // search in DAT file for Extended Function Declaration
@@ -252,15 +305,6 @@
                     continue;
 
                 yield return new FunctionCompletionData(krlExternalFunctionPointer.Function, function);
-            }
-
-            // search for functions in the SRC file
-            foreach (IKrlFunction krlFunction in module.SourceFile.GetFunctions())
-            {
-                if (krlFunction == null)
-                    continue;
-
-                yield return new FunctionCompletionData(krlFunction, function);
             }
 
             // search for SUB modules with main functions
@@ -273,9 +317,6 @@
 
                 yield return new FunctionCompletionData(subModule.SourceFile?.MainFunction, function);
             }
-
-            foreach (ICompletionData data in ProvideTypeCompletionData())
-                yield return data;
         }
 
         /// <summary>
@@ -470,23 +511,53 @@
 
         /// <summary>
         /// Built-in types come first, then this module's cached data file types, then global types
-        /// from other modules whose data file is public.
+        /// from other modules whose data file is public. A type name found in several of these
+        /// places is yielded only for the first one.
         /// </summary>
         private IEnumerable<ICompletionData> ProvideTypeCompletionData()
         {
+            HashSet<string> claimedNames = CreateNameSet();
+
             foreach (ICompletionData data in BuildInTypes)
-                yield return data;
+            {
+                if (ClaimName(claimedNames, data))
+                    yield return data;
+            }
 
             foreach (ICompletionData data in DatFileTypes)
-                yield return data;
+            {
+                if (ClaimName(claimedNames, data))
+                    yield return data;
+            }
 
             // search for public types in other modules
             foreach (
                 IKrlModule subModule in Module.GetOtherModules(m => m.HasPublicDatFile()))
             {
                 foreach (ICompletionData data in GetTypeCompletionData(subModule.DeclarationList, td => td.Global))
-                    yield return data;
-            }
+                {
+                    if (ClaimName(claimedNames, data))
+                        yield return data;
+                }
+            }
+        }
+
+        /// <summary>
+        /// KRL identifiers are not case sensitive, so names that differ only in letter case count
+        /// as the same name.
+        /// </summary>
+        private static HashSet<string> CreateNameSet()
+        {
+            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true for the first entry with a given name and false for every later one, which
+        /// is hidden by the first.
+        /// </summary>
+        private static bool ClaimName(HashSet<string> claimedNames, ICompletionData data)
+        {
+            return claimedNames.Add(data.Text);
         }
 
         #endregion Methods
